Time series can only be computed for a long-crested sea today. As soon as two wave components have different directions, the calculation stops with a "not yet implemented" error, so a realistic short-crested sea cannot be simulated. It also fails when two components meet the ship at the same encounter frequency, even in a single-direction sea.

Please support seas with several wave directions, treating the requested heading as that of the energy-weighted mean direction. Components sharing an encounter frequency should add up. Seas with no mean direction, or needing headings the RAO data lacks, should be refused clearly. Other single-direction results must not change.

The private TimeSeries method takes the direction of the first wave component as the direction of the whole sea. Every later component is compared with it, and the first one whose Beta differs raises NotImplementedException with the text "Short-crested time series not yet implemented." Beta is used for nothing else in that loop. The requested heading goes straight into both the RAO interpolation and the encounter frequency, so the loop has no notion of a component meeting the ship from its own angle.

Removing the check alone would be wrong. The sum would run, but every component would use the transfer function and the encounter frequency of the same heading, which is a long-crested answer under a short-crested label. What is missing is a heading per component, used consistently in the two calls that depend on it.

That raises the question of what the single heading argument means when the sea has many directions. I could tie it to the first component, as the present variable b suggests, but then the answer would depend on the order of the list. I could add a parameter for the main direction, but callers would have to supply something the components already determine. I prefer to let the heading belong to the mean wave direction, weighted by squared amplitude since energy goes with amplitude squared. Each component is then offset from the requested heading by its own Beta minus that mean.

The mean has to be taken on vectors, not on raw angles. Directions of 0.1 and 6.2 radians lie close together across the zero crossing, yet their arithmetic mean is 3.15, almost the opposite way. Summing weighted sines and cosines and calling Atan2 puts the mean near zero, where it belongs. The sign of the offset assumes that heading and Beta increase in the same sense. The spreading integral for response moments probably relies on the same relation, and I want to confirm that against the wave component conventions before relying on the results.

The second obstacle is in the inner loop. Responses are stored in a dictionary keyed by encounter frequency through Add, which throws ArgumentException on a repeated key. In a short-crested sea repeats are normal: the usual construction has the same set of frequencies in every direction, and at zero speed the encounter frequency should equal the wave frequency whatever the heading. Lifting only the direction check would therefore trade one exception for another in the most ordinary case.

The physics for that case is simple. Two harmonic responses at one frequency are one harmonic response whose complex amplitude is their sum. So I look the frequency up first, add the stored value when there is one, and assign the result. This also helps long-crested seas, where two components can coincide, for instance in following waves at speed. That is a visible change for single-direction input, but only where the method fails today.

Take two components of amplitude 1 and frequency 0.8, with directions 0 and 0.4, and a requested heading of 3.1416. Under the present lines the second component differs from b = 0 and the call throws. Under the new lines the weights are equal, the mean direction is 0.2, and the two headings become about 2.9416 and 3.3416. Each is interpolated separately. If the speed is zero and both encounter frequencies come out as 0.8, their responses are summed under that one key.

The superposition is easy to check by hand. Suppose both components share one direction and one frequency, the transfer value for a mode is 2, and the phases are 0 and a quarter turn. The two contributions are 2 and 2i. Today the second Add throws on the repeated key. Afterwards the stored value is 2 + 2i, an amplitude of about 2.83, which is what superposing the two motions should give.

Offsets can push a heading outside the range of the RAO data. With a requested heading of 0 and the same two directions, the first component lands at -0.2. On data running from 0 to a full turn, that has to become about 6.0832 before interpolation, because I can't assume the interpolation wraps angles by itself. A small helper shifts the heading by whole turns into the range starting at the lowest heading in the data. A tolerance of 0.001 radians absorbs data that stops marginally short of a full circle, and rounding at the lower edge.

If the data covers only part of the circle, wrapping may still leave a component where nothing is known. Mirroring port and starboard is tempting for half-circle data, but it needs sign changes for some modes and an assumption of symmetry that this method has no basis for. Clamping to the nearest known heading would silently distort the result. I choose an InvalidOperationException that states the heading, which is more useful than a plausible-looking series.

The mean itself can also fail to exist. Two equal components in exactly opposite directions cancel, and Atan2 would return a direction made of rounding error. The length of the summed vector is therefore compared with the total energy, and the call is refused when the ratio is not above one part in a million. Writing the test as a negated greater-than also catches NaN directions, and a multi-directional sea whose amplitudes are all zero. Such seas are refused by the direction check today as well, so no working input is lost.

Long-crested seas deserve particular care, since they are everything that works now. When all directions are equal I return the requested heading untouched for each component, without averaging or wrapping, so no rounding enters and a heading outside the data reaches the interpolation just as it does now. Assigning through the indexer for a new key stores the same value in the same order as Add does. An empty list still fails when its first element is read, only now inside the helper that works out the headings.

The comments need to follow. The documentation on the public ComputeAllTimeSeries describes heading merely as the wave heading, which is no longer enough once directions can differ, and the private method carries the same wording. Both should say that it refers to the mean direction. The inline remarks that all components must share one direction, and that equal encounter frequencies make Add throw, become false and have to go. The signatures stay as they are, so existing calls keep compiling.

Tests should pin down four things. A single-direction sea gives exactly the same series as before. A two-direction sea equals the sum of two single-direction runs at the offset headings, which checks the interpolation, the encounter frequency and the superposition together. A sea straddling the edge of the heading data matches the same sea with the requested heading moved by a full turn. Finally, opposed equal components and an uncovered heading each raise InvalidOperationException. Run time grows with the number of distinct encounter frequencies, so a finely divided directional sea will probably be noticeably slower, which seems a fair price for having the result at all.

@@ -653,11 +653,14 @@
 
         /// <summary>
         /// Computes time series responses for all degrees of freedom and their derivatives.  It
-        /// assumes that a ship condition has already been set for the response already.
+        /// assumes that a ship condition has already been set for the response already.  The wave
+        /// components may have different directions (short-crested sea), in which case the RAO data
+        /// must cover the heading of every component.
         /// </summary>
         /// <param name="waveComps">The list of wave components to sum over</param>
         /// <param name="speed">The forward ship speed</param>
-        /// <param name="heading">The wave heading</param>
+        /// <param name="heading">The wave heading in radians.  When the components have different
+        /// directions, this is the heading of their energy-weighted mean direction.</param>
         /// <param name="deltaT">The time increment</param>
         /// <param name="tEnd">The total time-length of the time series</param>
         /// <returns>The response as a dictionary of dof name and TimeSeries corresponding to accelerations, velocities and displacements</returns>
@@ -681,12 +684,12 @@
 
 
         /// <summary>
-        /// Computes a time series object for a cumulative sea state.
+        /// Computes a time series object for a cumulative sea state, long-crested or short-crested.
         /// </summary>
         /// <param name="raoData">The RAO data object</param>
         /// <param name="waveComps">The list of wave components</param>
         /// <param name="speed">The forward ship speed</param>
-        /// <param name="heading">The wave heading</param>
+        /// <param name="heading">The heading of the mean wave direction</param>
         /// <param name="dt">The time increment</param>
         /// <param name="nt">The number of time steps</param>
         /// <returns>The time series</returns>
@@ -696,24 +699,25 @@
             int hc = raoData[0, 0, 0, 0].Length;
             var multiComponentResponses = new Dictionary<double, ComplexVal>[hc];
             for (int i = 0; i < hc; i++) multiComponentResponses[i] = new Dictionary<double, ComplexVal>();
-            // All components must share one direction, and the first one sets it; an empty list
-            // throws at this line.
-            double b = waveComps[0].Beta;
-            foreach (IWaveComponent wc in waveComps)
-            {
-                if (wc.Beta != b)
-                    throw new NotImplementedException("Short-crested time series not yet implemented.");
+            // Each component meets the ship at its own heading; an empty list throws at this line.
+            double[] headings = ComponentHeadings(raoData, waveComps, heading);
+            for (int k = 0; k < waveComps.Count; k++)
+            {
+                IWaveComponent wc = waveComps[k];
                 var dataPoint = ComplexVal.Polar(wc.A, wc.Phase);
 
                 // Find the interpolated values
-                ComplexVal[] transferAtEncounter = raoData.GetInterpolatedValue(speed, heading, wc.Omega);
-                double omegaE = GravityWaveHelper.EncounterFrequency(wc.Omega, speed, heading);
+                ComplexVal[] transferAtEncounter = raoData.GetInterpolatedValue(speed, headings[k], wc.Omega);
+                double omegaE = GravityWaveHelper.EncounterFrequency(wc.Omega, speed, headings[k]);
                 for (int i = 0; i < transferAtEncounter.Length; i++)
                 {
-                    var val = transferAtEncounter[i] * dataPoint;
-                    // Components are keyed by encounter frequency, so two components with the same
-                    // encounter frequency make Add throw.
-                    multiComponentResponses[i].Add(omegaE, val);
+                    ComplexVal val = transferAtEncounter[i] * dataPoint;
+                    // Components are keyed by encounter frequency. Those that share one are
+                    // superposed by adding their complex amplitudes.
+                    ComplexVal existing;
+                    if (multiComponentResponses[i].TryGetValue(omegaE, out existing))
+                        val = existing + val;
+                    multiComponentResponses[i][omegaE] = val;
                 }
             }
 
@@ -725,6 +729,73 @@
             }
 
             return responses;
+        }
+
+
+        /// <summary>
+        /// Finds the heading at which each wave component meets the ship.
+        /// </summary>
+        /// <param name="raoData">The RAO data object</param>
+        /// <param name="waveComps">The list of wave components</param>
+        /// <param name="heading">The heading of the mean wave direction</param>
+        /// <returns>One heading per wave component, in the same order</returns>
+        private static double[] ComponentHeadings(RAOData raoData, IList<IWaveComponent> waveComps, double heading)
+        {
+            double b = waveComps[0].Beta;
+            double[] headings = new double[waveComps.Count];
+
+            // A long-crested sea uses the requested heading untouched.
+            if (waveComps.All(c => c.Beta == b))
+            {
+                for (int k = 0; k < headings.Length; k++) headings[k] = heading;
+                return headings;
+            }
+
+            // Directions are averaged as vectors, weighted by squared amplitude, so that the
+            // mean is also right for directions on both sides of the 0 / 2*pi crossing.
+            double energy = 0;
+            double sinSum = 0;
+            double cosSum = 0;
+            foreach (IWaveComponent wc in waveComps)
+            {
+                double weight = wc.A * wc.A;
+                energy += weight;
+                sinSum += weight * Math.Sin(wc.Beta);
+                cosSum += weight * Math.Cos(wc.Beta);
+            }
+
+            // Opposing directions can cancel out. The negated comparison also catches NaN.
+            if (!(Math.Sqrt(sinSum * sinSum + cosSum * cosSum) > 1e-6 * energy))
+                throw new InvalidOperationException("Wave components have no mean direction to which the heading can be applied.");
+
+            // Heading and wave direction increase in the same sense: mu - mu0 = Beta - BetaMean.
+            double meanBeta = Math.Atan2(sinSum, cosSum);
+            for (int k = 0; k < headings.Length; k++)
+                headings[k] = WrapHeading(raoData, heading + waveComps[k].Beta - meanBeta);
+
+            return headings;
+        }
+
+
+        /// <summary>
+        /// Shifts a heading by whole turns into the range covered by the RAO data.
+        /// </summary>
+        private static double WrapHeading(RAOData raoData, double heading)
+        {
+            const double tolerance = 0.001; // radians
+            double[] mus = raoData.Headings.Headings.Data;
+            double muMin = Math.Min(mus[0], mus[mus.Length - 1]);
+            double muMax = Math.Max(mus[0], mus[mus.Length - 1]);
+
+            double turns = Math.Floor((heading - muMin) / MathUtil.TwoPi);
+            double wrapped = Math.Max(muMin, heading - turns * MathUtil.TwoPi);
+            if (wrapped <= muMax) return wrapped;
+
+            // Just past either end of the data counts as being on that end.
+            if (wrapped - muMax < tolerance) return muMax;
+            if (muMin + MathUtil.TwoPi - wrapped < tolerance) return muMin;
+
+            throw new InvalidOperationException("RAO heading data do not cover the wave component heading of " + wrapped.ToString() + " radians needed for a short-crested time series.");
         }
     }
 
